The server converter is only tried with a single controller, unit 3, behind the device that connects to it. Sites with several controllers on one connection depend on each reply ending up with the right controller, and nothing checks that for the server side.

Please cover a server converter that polls several controllers through one connected device. Units that answer should get their data, and a unit that stays silent must still be polled and must not pick up its neighbours' values. The existing single-controller server check should keep checking what it does now.

The server test builds its converter by hand: a TCPServerConverter with ID 2, a free port and a polling cycle of 60, then one controller with ID 3 covering 200 to 299, then one poll of 50 registers from 200 for that unit. With a single unit on the line, any reply that arrives can only belong to unit 3. A server converter that ignored the address in a reply and stored it in whichever controller it liked would be hard to tell from a correct one here.

The client side is better off. ClientFor already loops over its IDs, adding a controller and a poll for each, and the no-reply test puts units 1 and 7 behind one device. The gap is specific to the server, which accepts the connection rather than opening it. Some of the handling is probably shared between the two converters, but that is an assumption a test should not lean on.

To try several units I need several controllers and several polls, and copying the two Add calls once per unit would make the setup longer than the check. The file already has a shape for this, so I give the server the same kind of builder, taking any number of IDs. Stretching ClientFor to cover both is less attractive: it needs a device that is already listening so it can aim at its port, while the server must exist and listen before the device connects. The order is reversed, and one method with a switch would hide that.

The builder keeps exactly the values the server test uses now: ID 2, a port from Wait.FreePort, cycle 60, range 200 to 299 and a 50-register read from 200. Called with 3 alone it yields one controller and one poll, the same as the three hand-written statements, so the existing server test can use it and still run against the same configuration. Called with 3, 4 and 5 it yields three controllers and three polls in that order, which the present setup can only reach by repeating itself.

For the new case I want two answering units and one silent one. Two answering units show that data reaches more than one controller; the silent one gives the check its teeth. All three virtual controllers use the same key, so all would read 240 at register 200, and comparing units 3 and 4 alone could not reveal a mix-up between them. Unit 5 never replies, so its first value should stay at 0. If a reply from unit 3 were stored under unit 5, that slot would read 240 and the assertion would fail.

Timing needs some care. The silence has to be in place before the device connects, otherwise an early poll to unit 5 might be answered and leave 240 behind. So the device is created, unit 5 is silenced, and only then does it connect, which in turn happens only after Start returns true, as the comment in the server test requires. Connect is probably fluent and returns the same device, so calling it as a separate statement should be equivalent to chaining it.

A zero for unit 5 means little if the converter never got round to asking it. I therefore wait until the device has recorded at least two requests addressed to unit 5 before looking at its value. Two rather than one shows that the converter comes back to a unit that missed a poll. I do not pin a strict alternation between units, since the exact order of polls after a missed reply is not what this case is about, and fixing it here would make the test brittle for no gain.

The case should also confirm that units 3 and 4 count as connected once their data has arrived. I leave the connected state of unit 5 alone, because that belongs with the miss limit, which has its own test. The summary at the top of the file lists what the tests cover, so it has to mention controllers sharing one server connection as well. No converter code changes; if the new case fails, it points to a real fault in how the server handles its units.

@@ -3,7 +3,8 @@
  * use Wait.Until to wait for polled register values to reach a controller's recent_data. Each test
  * builds a converter whose controllers read 50 holding registers from address 200, starts it, and
  * stops it in a finally so its sockets and loops are released even when an assertion fails.
- * Between them they check connecting, reporting a controller that stops replying against
+ * Between them they check connecting, several controllers sharing one connection to the server
+ * converter, reporting a controller that stops replying against
  * MaxNoReplyCount, the order of queued write commands relative to polls, and the refusal of
  * replies whose CRC is spoiled.
  */
@@ -45,6 +46,21 @@
             return converter;
         }
 
+        /// <summary>
+        /// Builds a server converter on a free port, with the same controller range and poll for
+        /// each ID as ClientFor. The device has to connect to it after Start.
+        /// </summary>
+        static TCPServerConverter ServerFor(params byte[] ids)
+        {
+            TCPServerConverter converter = new TCPServerConverter { ID = 2, Port = Wait.FreePort(), PollingCycle = 60 };
+            foreach (byte id in ids)
+            {
+                converter.AddController(new Controller { ID = id, ProtocolKey = UnitCooler, StartTagAddress = 200, EndTagAddress = 299 });
+                converter.AddPollingData(ConverterBase.MakeReadHoldingRegisters(id, 200, 50));
+            }
+            return converter;
+        }
+
         [Fact]
         public void TcpClientConverter_PollsADeviceAndTheReplyReachesRecentData()
         {
@@ -75,9 +91,7 @@
             // The device can connect only after Start has returned true, because
             // FakeDevice.Connect opens its socket synchronously and needs the converter to be
             // listening on this port.
-            TCPServerConverter converter = new TCPServerConverter { ID = 2, Port = Wait.FreePort(), PollingCycle = 60 };
-            converter.AddController(new Controller { ID = 3, ProtocolKey = UnitCooler, StartTagAddress = 200, EndTagAddress = 299 });
-            converter.AddPollingData(ConverterBase.MakeReadHoldingRegisters(3, 200, 50));
+            TCPServerConverter converter = ServerFor(3);
             try
             {
                 Assert.True(converter.Start());
@@ -87,6 +101,30 @@
                     // Every frame the device received is addressed to unit 3 and uses function
                     // 0x03, so the server converter sent nothing but polls.
                     Assert.True(device.Received.All(f => f[0] == 3 && f[1] == 0x03));
+                }
+            }
+            finally { converter.Stop(); }
+        }
+
+        [Fact]
+        public void TcpServerConverter_KeepsSeveralControllersOnOneConnectionApart()
+        {
+            TCPServerConverter converter = ServerFor(3, 4, 5);
+            try
+            {
+                Assert.True(converter.Start());
+                using (FakeDevice device = new FakeDevice().Add(3, UnitCooler).Add(4, UnitCooler).Add(5, UnitCooler))
+                {
+                    // Silenced before the device connects, so unit 5 never answers a poll.
+                    device.Silent.Add(5);
+                    device.Connect(converter.Port);
+                    Assert.True(Wait.Until(() => converter.controllers[3].recent_data[0] == 240 && converter.controllers[4].recent_data[0] == 240));
+                    Assert.True(converter.controllers[3].IsConnected);
+                    Assert.True(converter.controllers[4].IsConnected);
+                    // Unit 5 has to be asked more than once before its empty value means anything.
+                    Assert.True(Wait.Until(() => device.Received.Count(f => f[0] == 5) >= 2));
+                    // A neighbour's reply stored under unit 5 would read 240 here.
+                    Assert.Equal(0, converter.controllers[5].recent_data[0]);
                 }
             }
             finally { converter.Stop(); }
